Loading an exchange entry from bad data can leave it half updated. When an XML node has an empty or non-numeric value partway through, or when CopyFrom gets an array that is too short or holds a wrong type, the values read before the bad one are already stored and the rest keep their old contents. The entry then mixes two offers, for example a new price with old items. Loading should be all or nothing: if any value is unusable, the entry stays exactly as it was. The exceptions thrown today, the treatment of missing elements and null arrays, and the slot order must not change.

The weakness is in how an entry gets its values. Parse for an XmlNode goes through the child elements one at a time, and each element that exists is converted and written straight into its field. Reading and storing are interleaved, so a conversion that fails halfway leaves everything before it already stored. The doc comment admits that an empty or non-numeric id or count makes int.Parse throw, but it says nothing about the state the object is left in.

CopyFrom has the same shape, and its comment spells out the consequence: an array shorter than 8 throws after the earlier slots are already applied. A slot holding the wrong type behaves the same way, because every line casts and assigns in a single step. So two of the three ways to fill an entry can stop between fields.

This matters because the eight values only mean something together. The currency type and number are the price, and the item ids and counts are what the price buys. ESExchangeItem shows the number and name of an entry and also takes itemid2 and num2 from it, so a mixed entry would present one offer's price beside another offer's goods. PveSpecialManager calls Parse on objects it looks up as well as on new ones, so an entry already in use can probably be parsed again in place. That is the case where a partial update does harm.

Take an entry holding currencytype 2, number 100 and itemid1 2001, and parse a node that supplies currencytype 1, number 50 and an empty itemid1. Under the present lines _currencytype becomes 1, _number becomes 50, and then int.Parse throws FormatException on the empty text. The entry now asks for 50 of currency 1 in return for the old item 2001, an offer that neither the old nor the new data contains. With everything read before anything is stored, the same FormatException is raised, and the entry still reads 2, 100 and 2001.

For CopyFrom, take an array of five slots: 7, 1, 30, a name and 3005. Today the first five assignments succeed, and the access to obj[5] then throws IndexOutOfRangeException, leaving a new id, price, name and first item beside the old counts and second item. Reading all eight slots into locals first gives the same exception at the same index, but by then nothing has been written.

The approach is therefore to split each load into a read phase and a store phase. The read phase fills locals and may throw, while the store phase is plain assignment of values that already have the right type and cannot fail. I put the store phase in one private method, SetFields, that takes all eight values. Because it needs all of them, a loader cannot call it until every conversion has been done, which makes the rule hard to break by accident.

An alternative is to save the current state with CopyTo, load as today, and restore it through CopyFrom in a catch block. That would work, but it writes the wrong state first and then undoes it, it adds an array allocation to every load, and it needs a rethrow that preserves the exception. Validating in a first pass and parsing in a second would convert every number twice and leave two lists of rules to keep in step. Reading into locals is simpler than either.

Missing elements need care. Today an absent child leaves its field as it was, and that has to survive. Each read therefore takes the current field value as a fallback: ReadText returns the fallback when SelectSingleNode finds nothing, and ReadInt returns it when there is no text to convert. An element that exists but is empty is a different case. Its InnerText is an empty string, not null, so it still reaches int.Parse and still throws. An empty name element still gives an empty name.

I considered using int.TryParse and falling back to the old number on bad text. That would hide broken data and change what callers get, since a failed load would look like a successful one. The point here is the state left after a failure, not tolerance of the failure, so int.Parse stays. The reads also keep the present order, from id to num2, so when several values are bad, the first one still decides which exception surfaces.

Parse for a ScriptableBase copies values that are already typed, so it has far less to go wrong. The cast comes first, and a null node fails on the first property read before anything is stored. I still route it through SetFields. Otherwise there would be a second list of the same eight assignments, and the claim that all values are stored in one place would be false. Its arguments are evaluated before the call, in the same order as today's reads, so it follows the same rule.

The call to base.Parse stays after the store in both overloads. I do not know what the base class does there, and it may rely on the fields being current, so moving it is not a risk worth taking. It does bound the guarantee: if base.Parse itself throws, the new values are already in place, exactly as now. The comment on the XML overload should say so and not promise more than the code delivers.

SetFields takes int and string parameters in slot order, and several neighbours share a type, so a swapped pair would compile silently. I name the parameters and the locals after the properties to make such a mistake easy to spot. Those names hide the properties inside these methods, which is harmless because the methods refer to stored state only through the underscored fields. All the new helpers are private, so the public surface stays as it is.

One comment becomes false with this change and another leaves too much unsaid, so both have to follow it. The one on CopyFrom must stop saying that the earlier slots are applied, and should mention wrong types as well as short arrays. The one on the XML overload should state what a failed parse leaves behind. The summary at the top also deserves a sentence on the rule, since it already describes how the loaders fill the same fields.

A test should start from a fully populated entry and compare CopyTo before and after each failed load. For XML it should put a bad number in the first, a middle and the last numeric element, and expect FormatException with all eight slots unchanged. For CopyFrom it should use a five-slot array and an array with a string in slot 7. It should also pin down the cases that must not move: a node with only a number element changes that value alone, a null array changes nothing, and a complete load replaces all eight values.

@@ -2,8 +2,9 @@
  * Holds one exchange entry: a currency type and the required amount of it, a name, and two item
  * id/count pairs. The id and name live in _id and _name, which this class does not declare and so
  * inherits, and are exposed through overridden properties. Parse(XmlNode), Parse(ScriptableBase)
- * and CopyFrom all fill the same fields. CopyTo writes them back in the slot order that CopyFrom
- * reads.
+ * and CopyFrom all fill the same fields, and each reads every value before storing any, so a value
+ * that cannot be read leaves the entry as it was. CopyTo writes them back in the slot order that
+ * CopyFrom reads.
  */
 using System.Xml;
 
@@ -17,6 +18,21 @@
     private int _num2 ;
 	public Diamondchange(){
 	}
+    /// <summary>
+    /// The only place that stores the eight values. Callers read and convert all of them first, so
+    /// a bad value throws while the entry still holds its old contents.
+    /// </summary>
+    private void SetFields(int id, int currencytype, int number, string name,
+                           int itemid1, int num1, int itemid2, int num2){
+        _id = id;
+        _currencytype = currencytype;
+        _number = number;
+        _name = name;
+        _itemid1 = itemid1;
+        _num1 = num1;
+        _itemid2 = itemid2;
+        _num2 = num2;
+    }
     public override int id{
         get{ return _id; }
     }
@@ -60,34 +76,20 @@
         get{ return _num2; }
     }
     /// <summary>
-    /// A missing child element leaves its field as it was. An id or count that is empty or
-    /// non-numeric makes int.Parse throw before base.Parse runs.
+    /// A missing child element leaves its field as it was. A numeric element that is empty or
+    /// non-numeric makes int.Parse throw before any field is stored and before base.Parse runs.
+    /// The new values are already stored when base.Parse is called.
     /// </summary>
     public override void Parse (System.Xml.XmlNode node){
-        if (node.SelectSingleNode("id") != null){
-            _id = int.Parse(node.SelectSingleNode("id").InnerText);
-        }
-        if (node.SelectSingleNode("currencytype") != null){
-            _currencytype = int.Parse(node.SelectSingleNode("currencytype").InnerText);
-        }
-        if (node.SelectSingleNode("number") != null){
-            _number = int.Parse(node.SelectSingleNode("number").InnerText);
-        }
-        if (node.SelectSingleNode("name") != null){
-            _name = node.SelectSingleNode("name").InnerText;
-        }
-        if (node.SelectSingleNode("itemid1") != null){
-            _itemid1 = int.Parse(node.SelectSingleNode("itemid1").InnerText);
-        }
-        if (node.SelectSingleNode("num1") != null){
-            _num1 = int.Parse(node.SelectSingleNode("num1").InnerText);
-        }
-        if (node.SelectSingleNode("itemid2") != null){
-            _itemid2 = int.Parse(node.SelectSingleNode("itemid2").InnerText);
-        }
-        if (node.SelectSingleNode("num2") != null){
-            _num2 = int.Parse(node.SelectSingleNode("num2").InnerText);
-        }
+        int id = ReadInt(node, "id", _id);
+        int currencytype = ReadInt(node, "currencytype", _currencytype);
+        int number = ReadInt(node, "number", _number);
+        string name = ReadText(node, "name", _name);
+        int itemid1 = ReadInt(node, "itemid1", _itemid1);
+        int num1 = ReadInt(node, "num1", _num1);
+        int itemid2 = ReadInt(node, "itemid2", _itemid2);
+        int num2 = ReadInt(node, "num2", _num2);
+        SetFields(id, currencytype, number, name, itemid1, num1, itemid2, num2);
         base.Parse(node);
     }
     /// <summary>
@@ -96,14 +98,8 @@
     /// </summary>
     public override void Parse(ScriptableBase node){
         DiamondchangeScript tempData = (DiamondchangeScript) node;
-        _id = tempData.id ;
-        _currencytype = tempData.currencytype ;
-        _number = tempData.number ;
-        _name = tempData.name ;
-        _itemid1 = tempData.itemid1 ;
-        _num1 = tempData.num1 ;
-        _itemid2 = tempData.itemid2 ;
-        _num2 = tempData.num2 ;
+        SetFields(tempData.id, tempData.currencytype, tempData.number, tempData.name,
+                  tempData.itemid1, tempData.num1, tempData.itemid2, tempData.num2);
         base.Parse(node);
 	}
 	public override string ToString() {
@@ -117,21 +113,22 @@
     }
     /// <summary>
     /// Slots are 0 id, 1 currencytype, 2 number, 3 name, 4 itemid1, 5 num1, 6 itemid2, 7 num2. An
-    /// array shorter than 8 throws after the earlier slots are already applied, and a null array
-    /// changes nothing.
+    /// array shorter than 8, or a slot of the wrong type, throws before any field is stored, and a
+    /// null array changes nothing.
     /// </summary>
     public void CopyFrom(object[] obj){
         if(obj == null){
             return ;
         }
-        _id = (int)obj[0];
-        _currencytype = (int)obj[1];
-        _number = (int)obj[2];
-        _name = (string)obj[3];
-        _itemid1 = (int)obj[4];
-        _num1 = (int)obj[5];
-        _itemid2 = (int)obj[6];
-        _num2 = (int)obj[7];
+        int id = (int)obj[0];
+        int currencytype = (int)obj[1];
+        int number = (int)obj[2];
+        string name = (string)obj[3];
+        int itemid1 = (int)obj[4];
+        int num1 = (int)obj[5];
+        int itemid2 = (int)obj[6];
+        int num2 = (int)obj[7];
+        SetFields(id, currencytype, number, name, itemid1, num1, itemid2, num2);
 	}
 
     public object[] CopyTo(){
@@ -147,4 +144,27 @@
         obj[7] = _num2;
         return obj;
     }
+
+    /// <summary>
+    /// Number in the named child element, or current when there is no such element. Text that is
+    /// empty or non-numeric makes int.Parse throw.
+    /// </summary>
+    private static int ReadInt(XmlNode node, string element, int current){
+        string text = ReadText(node, element, null);
+        if (text == null){
+            return current;
+        }
+        return int.Parse(text);
+    }
+
+    /// <summary>
+    /// Text of the named child element, or current when there is no such element.
+    /// </summary>
+    private static string ReadText(XmlNode node, string element, string current){
+        XmlNode child = node.SelectSingleNode(element);
+        if (child == null){
+            return current;
+        }
+        return child.InnerText;
+    }
 }
